A script fed to the host can only let a fixed time pass with `wait` and then dump the whole screen. It has to guess how long something takes, and the exit code says nothing about what the screen showed.

Add two commands. `until S PATH [TEXT]` should run the game until an active object at PATH shows TEXT, or merely exists when TEXT is left out. `gone S PATH [TEXT]` should run it until that is no longer so. Both give up after S seconds, report an error and make the host exit with 1. Existing commands must behave as before.

The only command that lets time pass on purpose is `wait`, which hands its number to `Engine.RunSeconds` and returns when that time is over. It does not look at the scene. A script that taps a button and needs the next panel must therefore pick a number that is large enough in every case. If the number is too small, the following command acts on an object that is not there yet. If it is too large, every run pays for the extra frames.

The second gap is the result. `Main` returns 1 only when `Engine.ExceptionCount` is above zero. A script can print the texts with `screen`, but whoever started the host has to read that output and decide whether it is right. A game that throws nothing but never shows the expected score still ends with 0, so the exit code cannot serve as a check.

The host already contains the needed pattern once. `Away` steps the engine up to 600 times and stops early when `GameController` reports that the game is loaded. I want that same loop for conditions that a script states, so I take it out into `RunUntil`, which receives the condition and the largest number of frames. `Away` then calls it with its own condition and the same 600. The condition is still tested before each step, and `Away` still goes on to the `GHTime` event whether or not the game has loaded.

The alternative is to give `wait` optional arguments for a path and a text. I decide against it because `wait 5` means that five seconds really pass, while the new commands treat the number as an upper limit. One word with both meanings would make scripts harder to read. Separate `until` and `gone` commands leave the `wait` case untouched, and putting the seconds first in all three keeps them alike.

The limit is given in seconds, but `RunUntil` counts frames. The comment on `swipe` says that 12 frames are a fifth of a second, so the engine runs 60 frames a second, and I name that number `FramesPerSecond`. I round the product up, so that a short fraction of a second still gives at least one frame. I assume that `Engine.RunSeconds` uses the same rate; that should be checked against the engine.

Take an object at `Canvas/Top/Score` whose text becomes 120 after 48 frames. With the present commands the script writes `wait 5`, which runs the full five seconds, and then has to print the screen for somebody to read. With `until 5 Top/Score 120` the limit is 300 frames, but the loop stops after 48 steps and the next command follows at once. If the text never becomes 120, all 300 frames run, the command fails and the host ends with 1.

The boundaries need some care. The loop tests before it steps, so the state after the very last step is not seen by the loop itself. `Until` therefore tests once more afterwards, and a text that appears exactly on frame 300 still counts. The same final test makes `until 0 Top/Score 120` useful: no frame runs, and the command simply checks what is on the screen now.

The game may also ask to quit while the host is waiting. Stepping on for the rest of the limit would then make no sense, so the condition that `Until` passes also ends the loop on `Engine.QuitRequested`. Quitting does not count as success, because only the final test of the screen decides that. I keep the quit check out of `RunUntil` itself, since `Away` does not have it today and its behaviour should not shift.

An unmet condition raises a counter and throws a `TimeoutException`. `Find` and `SetText` report a missing object by throwing too, so the message probably reaches the error output through the same handler in the command loop, and later commands still run. The counter is needed because a thrown command error by itself does not influence the return value. Only these two commands touch it, so scripts that do not use them keep their present exit code.

Finding the object should follow the rule that `click` and `type` use, otherwise a path could work in one command and fail in another. That rule, an active object whose path equals PATH or ends with a slash and PATH, now stands twice, in `Find` and in `SetText`. A third copy would be one too many, so I move it into `At`, which yields the matching objects in the order of `Engine.AllObjects`. `Find` still counts only the objects that have the wanted component, and `SetText` still takes the first match with an input. `At` names `IEnumerable`, so the file imports `System.Collections.Generic`.

The text must likewise be the one that `screen` prints, because a script author will copy it from there. I move the choice between the four text components into `TextOf`, together with the replacement of line breaks. A label holding Level and 3 on two lines prints as `Level\n3`, and `until 2 Title Level\n3` finds it in that form. `TextOf` gives an empty string for an object without text, so `screen` still skips it. Every string contains the empty string, so leaving out TEXT asks only whether the object exists. TEXT matches as a part of the label, which means that 12 also matches 120; the comment says so by speaking of a text that contains it.

A test should feed the host a scene with one label that changes after a known number of frames. It should pin that `until` returns early, that a text arriving on the last allowed frame counts, and that a limit of 0 runs no frame. It should check that an unmet `until` and an unmet `gone` each lead to exit code 1 while the following command still runs. Finally, the output of `screen` for a label with a line break, and the object chosen by `click` with a number, should be compared with what they are today.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts. Registers the scenes and the server
-// stand-ins, loads a scene, then runs the commands read from standard input, one a line.
+// stand-ins, loads a scene, then runs the commands read from standard input, one a line. Exits with 1
+// if the engine counted an exception or an until or gone command was not met, else with 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,7 @@
         }
         if (!Engine.QuitRequested) Engine.Quit();
         Engine.Step();
-        return Engine.ExceptionCount > 0 ? 1 : 0;
+        return Engine.ExceptionCount > 0 || unmet > 0 ? 1 : 0;
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -51,8 +53,31 @@
     // more, as it does when the game comes back from the background.
     static void Away(float seconds)
     {
-        for (int i = 0; i < 600 && !(GameController.Instance != null && GameController.isGameLoaded); i++) Engine.Step();
+        RunUntil(() => GameController.Instance != null && GameController.isGameLoaded, 600);
         if (GHTime.Instance != null && GHTime.Instance.InactiveElapsedTime != null) GHTime.Instance.InactiveElapsedTime(seconds);
+    }
+
+    const int FramesPerSecond = 60;
+
+    // How many until and gone commands were not met; any makes the exit code 1.
+    static int unmet;
+
+    // Steps the engine until the condition holds, but no more than that many frames.
+    static void RunUntil(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Engine.Step();
+    }
+
+    // WHAT is "PATH [TEXT]". Runs until it is on the screen (or, with shown false, no longer is); fails
+    // if that has not come about after the given seconds or when the game quits.
+    static void Until(float seconds, string what, bool shown)
+    {
+        string[] words = what.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string path = words[0], text = words.Length > 1 ? words[1] : "";
+        RunUntil(() => Engine.QuitRequested || Shows(path, text) == shown, (int)Math.Ceiling(seconds * FramesPerSecond));
+        if (Shows(path, text) == shown) return;
+        unmet++;
+        throw new TimeoutException(shown ? "not on the screen" : "still on the screen");
     }
 
     static void Run(string[] parts, string line)
@@ -60,6 +85,9 @@
         switch (parts[0])
         {
             case "wait": Engine.RunSeconds(Number(parts[1])); break;
+            // until S PATH [TEXT], gone S PATH [TEXT]: runs S seconds at most; 0 checks the screen as it is now.
+            case "until": Until(Number(parts[1]), parts[2], true); break;
+            case "gone": Until(Number(parts[1]), parts[2], false); break;
             case "tap": Engine.Tap(Number(parts[1]), Number(parts[2])); Engine.Step(2); break;
             // swipe X1 Y1 X2 Y2: a touch that goes down, moves across in 12 frames (a fifth of a second) and comes up.
             case "swipe": float[] n = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(Number).ToArray(); Engine.Swipe(n[0], n[1], n[2], n[3], 12); Engine.Step(14); break;
@@ -77,14 +105,28 @@
         }
     }
 
-    // The nth (from 1) active object whose path ends with PATH and has a T.
-    static T Find<T>(string path, int nth = 1) where T : Component
+    // The active objects whose path is PATH or ends with it, in the engine's order.
+    static IEnumerable<GameObject> At(string path)
     {
         foreach (GameObject g in Engine.AllObjects)
         {
             if (!g.activeInHierarchy) continue;
             string p = Engine.PathOf(g);
-            if (p != path && !p.EndsWith("/" + path)) continue;
+            if (p == path || p.EndsWith("/" + path)) yield return g;
+        }
+    }
+
+    // Whether an active object at PATH has a text that contains TEXT; with an empty TEXT, whether there is one at all.
+    static bool Shows(string path, string text)
+    {
+        return At(path).Any(g => TextOf(g).Contains(text));
+    }
+
+    // The nth (from 1) active object whose path ends with PATH and has a T.
+    static T Find<T>(string path, int nth = 1) where T : Component
+    {
+        foreach (GameObject g in At(path))
+        {
             T c = g.GetComponent<T>();
             if (c != null && --nth == 0) return c;
         }
@@ -93,10 +135,8 @@
 
     static void SetText(string path, string text)
     {
-        foreach (GameObject g in Engine.AllObjects)
+        foreach (GameObject g in At(path))
         {
-            string p = Engine.PathOf(g);
-            if (!g.activeInHierarchy || (p != path && !p.EndsWith("/" + path))) continue;
             var input = g.GetComponent<tk2dUITextInput>();
             if (input != null) { input.Text = text; return; }
             var field = g.GetComponent<UnityEngine.UI.InputField>();
@@ -105,13 +145,20 @@
         throw new InvalidOperationException("no active text input at " + path);
     }
 
+    // The text an object shows, on one line (a line break as \n); empty if it shows none.
+    static string TextOf(GameObject g)
+    {
+        string text = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<TextMesh>()?.text
+            ?? g.GetComponent<tk2dTextMesh>()?.text ?? g.GetComponent<UnityEngine.UI.Text>()?.text;
+        return text == null ? "" : text.Replace("\n", "\\n");
+    }
+
     static void Screen()
     {
         foreach (GameObject g in Engine.AllObjects.Where(o => o.activeInHierarchy))
         {
-            string text = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<TextMesh>()?.text
-                ?? g.GetComponent<tk2dTextMesh>()?.text ?? g.GetComponent<UnityEngine.UI.Text>()?.text;
-            if (!string.IsNullOrEmpty(text)) Console.WriteLine(Engine.PathOf(g) + ": " + text.Replace("\n", "\\n"));
+            string text = TextOf(g);
+            if (text.Length > 0) Console.WriteLine(Engine.PathOf(g) + ": " + text);
         }
     }
 }
